The threshold, high-voltage and zero-cross editors can only be nudged in fixed steps of 100, because all six increment and decrement commands hard-code that amount. Fine adjustment, such as moving the threshold by 5 or the high voltage by 1, means typing a number by hand. Coarse jumps through the 0–4095 range take many clicks. Operators should be able to choose the step the plus and minus buttons use, within the 0–4095 scale. It should start at 100 so nothing changes for anyone who leaves it alone. The step must never be zero or negative, which would make the buttons do nothing or run backwards.

Today each of IncrementLl, DecrementLl, IncrementHv, DecrementHv, IncrementZ0 and DecrementZ0 adds or subtracts the literal 100 and passes the result through Clamp12Bits. The 100 ms tick writes the editor values to the selected device whenever they differ from what it reports. So these buttons are the quickest way to move a live detector, but the step they take cannot be changed. The only finer control is the Set*Command path, where a typed string goes through ParseInt.

I want one shared step value on the view model. It will be an observable int, defaulting to 100, that all six commands use in place of the literal. I will expose it as an [ObservableProperty] so the view can bind to it like the other editor fields. I will add a string form for display, following the LlString/HvString/Z0String pattern, and notify it through NotifyPropertyChangedFor. I will also add a SetStepCommand(object arg) shaped exactly like SetLlCommand. It ignores anything that is not a string and reads strings through ParseInt, so typed text is handled the same way as the other three editors.

I considered separate fine and coarse commands for each value. That would double the command count for a small gain, and the user still could not pick the size. I also considered a separate step per value. Threshold, high voltage and zero cross all live on the same 12-bit scale here, so one step keeps the view simple. I am also not putting the step into the configuration. It is a UI preference, and the stored detector entries that MirrorStateToConfig writes should not change shape.

The step has to stay positive. ParseInt can return 0 for an empty string or "0", and the generated StepSize setter is public, so any caller could assign a negative number. A step of 0 makes the buttons inert, and a negative step swaps increment and decrement. I will bound the value in the generated OnStepSizeChanged hook with Math.Clamp(value, 1, 4095). If the bounded value differs, I assign it back. The nested set lands on an in-range value, so the hook does not recurse a second time. Putting the bound in the property rather than only in SetStepCommand covers every way the value can be set. The upper bound of 4095 matches the editor range. A larger step could never be taken without hitting the clamp anyway.

The increment and decrement commands still go through Clamp12Bits, so the result stays within 0 to 4095 whatever the step. Here are a few examples. With LlValue at 4050 and the default step, IncrementLl gives 4095 today and after the change. With the step set to 10, it gives 4060. With HvValue at 2000, DecrementHv gives 1900 today. With a step of 1 it gives 1999, and the next tick writes 1999 to the device because it differs from what the device reports. SetStepCommand("1a0") gives a step of 10, because ParseInt skips the letter. SetStepCommand("") gives 0 from ParseInt, and the hook lifts it to 1.

The comments in IncrementLl and DecrementLl assume a step of 100. I will reword them to say the step is StepSize and that the numbers are for the default step. The arithmetic examples stay true only under that default.

Apart from the 100 ms timer interval, nothing else in the file depends on the literal 100. Deselecting a row resets the editor values but not the step, which is what I want, since the step is a user choice that outlives the selection. ApplyToDetector and SetAllPhotocathodes do not involve stepping. The remote service resolves the view model from the container and calls only those two methods, so callers are unaffected. The generated command for the new setter will be SetStepCommandCommand, matching the existing SetLlCommandCommand naming, so the view binds to it the same way.

A test should check four things. A fresh view model has StepSize 100, and IncrementLl from 4050 still reaches 4095. Setting the step through SetStepCommand("10") and incrementing LlValue from 0 gives 10. SetStepCommand("0") and assigning StepSize = -5 both leave the step at 1. SetStepCommand("99999") leaves it at 4095.

@@ -91,6 +91,38 @@
 
 		public bool IsOpen => Controller != null;
 
+		/// <summary>
+		/// Amount the increment and decrement commands move the threshold, high voltage and zero
+		/// cross editor values by; it always lies within 1 to 4095 and starts at 100.
+		/// </summary>
+		[ObservableProperty]
+		[NotifyPropertyChangedFor(nameof(StepString))]
+		private int _stepSize = 100;
+
+		public string StepString => $"{StepSize}";
+
+		partial void OnStepSizeChanged(int value)
+		{
+			// A step of 0 would do nothing and a negative one would reverse the buttons, so the
+			// value is pulled back into 1 to 4095; the second set lands on a value in range.
+			int bounded = Math.Clamp(value, 1, 4095);
+			if (bounded != value)
+				StepSize = bounded;
+		}
+
+		/// <summary>
+		/// Read through ParseInt like the editor values, so "1a0" gives 10; an empty string or 0
+		/// ends up as a step of 1.
+		/// </summary>
+		[RelayCommand]
+		public void SetStepCommand(object arg)
+		{
+			if (arg is not string str)
+				return;
+
+			StepSize = ParseInt(str);
+		}
+
 		public string LlString => $"{LlValue}";
 
 		/// <summary>
@@ -109,15 +141,15 @@
 		[RelayCommand]
 		public void IncrementLl()
 		{
-			// Steps by 100 and stays in range: 4050 becomes 4095, not 4150.
-			LlValue = Clamp12Bits(value: LlValue + 100);
+			// Steps by StepSize and stays in range: with the default 100, 4050 becomes 4095, not 4150.
+			LlValue = Clamp12Bits(value: LlValue + StepSize);
 		}
 
 		[RelayCommand]
 		public void DecrementLl()
 		{
-			// 50 becomes 0, not -50.
-			LlValue = Clamp12Bits(value: LlValue - 100);
+			// With the default step of 100, 50 becomes 0, not -50.
+			LlValue = Clamp12Bits(value: LlValue - StepSize);
 		}
 
 		public string HvString => $"{HvValue}";
@@ -134,13 +166,13 @@
 		[RelayCommand]
 		public void IncrementHv()
 		{
-			HvValue = Clamp12Bits(value: HvValue + 100);
+			HvValue = Clamp12Bits(value: HvValue + StepSize);
 		}
 
 		[RelayCommand]
 		public void DecrementHv()
 		{
-			HvValue = Clamp12Bits(value: HvValue - 100);
+			HvValue = Clamp12Bits(value: HvValue - StepSize);
 		}
 
 		public string Z0String => $"{Z0Value}";
@@ -157,13 +189,13 @@
 		[RelayCommand]
 		public void IncrementZ0()
 		{
-			Z0Value = Clamp12Bits(value: Z0Value + 100);
+			Z0Value = Clamp12Bits(value: Z0Value + StepSize);
 		}
 
 		[RelayCommand]
 		public void DecrementZ0()
 		{
-			Z0Value = Clamp12Bits(value: Z0Value - 100);
+			Z0Value = Clamp12Bits(value: Z0Value - StepSize);
 		}
 
 		/// <summary>
